Every classmember goal tested against this get_Item fact allocates a fresh five-argument term, even when the goal already names the fact's own leading symbols and only its last argument is open. Make that common lookup cheaper, with the same successes, failures and bindings.

At present exec dereferences the five arguments, puts them in a new array, wraps that in a new StructureTerm and hands the result to dollar_unify_2 together with s10. The wrapper exists only so that two five-argument terms can be compared. When the caller spells out the leading arguments and asks about the last one, which is probably the usual query, four of the five slots have nothing left to decide, yet the goal still pays for an array, a term and a walk over every slot.

The dereferenced arguments are already in locals, so I can compare t0 to t3 with s3 to s6 by reference before building anything. An argument that is the very object stored in the fact unifies with it trivially and binds nothing. If all four match, the outcome rests on t4 against s9, and a dollar_unify_2 goal on that pair with the same continuation is enough. I considered replacing the wrapper with one unify goal per argument, but that would create more objects than it saves. I also considered rejecting a goal as soon as one symbol differs by reference. That is only sound if equal symbols are always the same object, which still has to be checked, so a mismatch simply takes the general route.

Take a goal whose first four arguments are s3, s4, s5 and s6 and whose fifth is unbound. Today it builds t and t5, and unifying t5 with s10 binds the fifth argument to s9. With the check it builds neither and unifies the variable with s9 directly, giving the same binding. If the second argument is unbound instead, t1 is not s4, so the full term is built and unified with s10 as now, at the price of two reference comparisons.

The setB0 call stays first on both routes. Tests should pin down an unbound last argument, a last argument that cannot match, an unbound leading argument and a different leading symbol, each with the result it has today. The header comment says exec always gathers the arguments into a new term, so it has to describe both routes.

@@ -1,8 +1,9 @@
 /*
  * Tests a classmember goal against one stored fact whose last argument is a get_Item term. Static
- * fields build that fact once. exec gathers the caller's five dereferenced arguments into a new
- * classmember term and returns a dollar_unify_2 goal holding that term, the fact s10 and the
- * continuation.
+ * fields build that fact once. When the caller's first four dereferenced arguments are the fact's
+ * own symbols, exec returns a dollar_unify_2 goal for the last argument and s9 alone. Otherwise it
+ * gathers all five into a new classmember term and returns a dollar_unify_2 goal holding that term
+ * and the fact s10. Both goals carry the continuation.
  */
 using TALNEDEX.Psharp.Lang;
 
@@ -43,10 +44,16 @@
  public override Predicate exec(Prolog engine)
  { engine.setB0();
   Term t0 = arg1.dereference(), t1 = arg2.dereference(), t2 = arg3.dereference(), t3 = arg4.dereference(), t4 = arg5.dereference(); Term t5;
+  // The fact's first four slots are the symbols s3 to s6. Arguments that are those same objects
+  // unify without binding anything, so only the last slot, s9, is left to decide.
+  // For example, a goal with arg5 unbound and the other four as in the fact binds arg5 to the
+  // whole get_Item term under unification.
+  if (t0 == s3 && t1 == s4 && t2 == s5 && t3 == s6) {
+   return new dollar_unify_2(t4, s9, cont);
+  }
+  // Any other goal is unified with the fact as a whole.
   Term[] t = {t0,t1,t2,t3,t4};
   t5 = new StructureTerm(f1,t);
-  // For example, a goal with arg5 unbound and the other four as in the fact binds arg5 to the
-  // whole get_Item term under unification.
   return new dollar_unify_2(t5, s10, cont);
  }
  public override int arity() { return 5; }
